When the Kernstown map fails to build, its start-up code often gives no hint why. If any of the twelve stack prefabs, the hexagon prefab, the map panel or the base object is not assigned in the editor, the gap is passed straight into 3D generation and only fails somewhere inside it. Several later steps can also fail without any message, although the method's own comment says every failure is logged. Missing editor references should be caught and named before any map is built, and every failing step should report itself.

Awake builds the map as a chain of steps tied together by a single error flag. Each called method returns true to mean failure, and each later step runs only while the flag is still false. The comment at the top of the method describes this contract and says that a failure is logged and the remaining steps are skipped. For creating the hex map, initialising it and generating the 3D map, the code does log. For creating the multi-sheet map, adding the sheet to it, building the adjacent-hexagon lists and building the ridges, it only sets the flag. A failure in any of those four steps leaves the map unbuilt with nothing in the console, so the comment is wrong for about half the chain.

The bigger gap is the serialized references. The prefab list is filled from the twelve stack prefab fields in stack-number order. The comment there says plainly that an unassigned prefab is still added as a null entry. Nothing then checks the list, or hexagonPrefab, mapPanelObject or baseObject, before all of them go to Generate3DMap. That method probably instantiates the prefabs while it lays out the sheet. A missing one then fails deep inside generation, most likely as a Unity exception that escapes Awake entirely, and the flag-and-log scheme never sees it. The sheet is never added and adjacency and ridges never run. Whoever set up the scene gets at best a stack trace that does not say which of the fifteen fields was left empty.

Since the map depends on these fields, the map should check them before any map work begins and report each missing one by name. I want a single check that runs after the prefab list is filled and before the multi-sheet map is created. If it finds a missing reference it sets the flag, and then nothing is created or generated at all. Putting it after the list is built lets it walk the list itself. The list order is already fixed and documented, with stack1Prefab at index 0 and stack12Prefab at index 11, so the check can turn an index into a stack number by adding one. That gives messages such as "Stack 7 prefab is not assigned" without twelve copied if-blocks.

The check cannot compare the list entries with null as plain objects. An ArrayList hands back object, and comparing an object with null uses reference equality, not Unity's overloaded equality for its own objects. In the editor, an unassigned serialized object field can hold a "fake null" object rather than a real null. A destroyed object is also still a live reference. A plain object comparison would let both through. So each entry is cast with as GameObject and tested as a GameObject, which goes through Unity's operator. A real null entry becomes a null GameObject and is caught the same way. hexagonPrefab, mapPanelObject and baseObject are already typed as GameObject, so comparing them directly is enough.

The check does not stop at the first missing reference. It tests all fifteen and logs each one that is empty before it returns. Someone fixing a scene should see all the gaps in one play, not one per run. The helper follows the method's convention and returns true to mean failure, so it slots into the chain like the other steps. I keep it private. Nothing outside the class needs it, and the editor-facing field names stay exactly as they are, so scenes and prefabs that already assign them are untouched.

I also considered other places for the check. Testing each field before adding it to the list would split the validation and lose the single place that defines stack numbering. Not adding null entries at all would shift every later prefab down one index and silently give the wrong stack heights. That is worse than the current behaviour, so the null entries stay and the comment that describes them gets a clause saying they are now reported before any map is built.

The four silent steps each get a message in the style of the existing ones: "Failed to create multi sheet hex map", "Failed to add hex map to multi sheet hex map", "Failed to generate adjacent hexagon lists" and "Failed to generate ridges". Each is logged right where the flag turns true, so only the step that failed reports. The multi-sheet one sits in a branch that new cannot actually reach. I still give it a message, because the sibling check for the hex map already has one and the top comment promises a log for every failure. With these four in place that comment is finally true and stays unchanged.

Take a scene where stack7Prefab is left empty. At the moment the list gets a null at index 6. The multi-sheet map is created, the hex map is initialised, and Generate3DMap receives the list. It probably fails when it reaches a hexagon that needs a seven-high stack. Either an exception aborts Awake, or the method returns true and only "Failed to generate 3D map" appears. Neither tells anyone which field to fill in. With the change, the list is built as before, the check logs "Stack 7 prefab is not assigned" and returns true, and the multi-sheet map, the hex map and the 3D objects are never created.

Now take a scene that is fully assigned but where GenerateRidges returns true. Today the console stays silent and the map simply has no usable ridges. With the change, "Failed to generate ridges" is logged, which points straight at the last step.

What stays the same is worth stating. When every reference is assigned and every step succeeds, the check returns false. No new message appears, and the calls and their order are as before: list, multi-sheet map with MaxRange 65, hex map, initialise, 3D generation, AddSheet, adjacency, ridges. The Kernstown scene entry keeps mapping to MapK, and the generated AOT stub for the type is unaffected, because no public member or field changes.

One edge case is a reference that is both missing and not really needed by the generator. Even then it is reported and the build stops. The twelve stack prefabs, the hexagon prefab, the panel and the base are all passed into Generate3DMap, so I treat each as required. If some map really could do without one of them, that would be a design change, not this fix.

Another edge case is how the flag and the map's fields interact. When the check fails, theMultiSheetHexMap is never assigned in this Awake and keeps whatever value it had. On a freshly loaded component that is probably null. This is the same state the code already leaves behind when the list step fails, so it adds no new partial state. It also removes the case where a sheet object was half generated before an exception.

A test should set up a MapK with stack7Prefab left empty and everything else assigned. It should expect the "Stack 7 prefab is not assigned" log, and confirm that theMultiSheetHexMap was not created. A second case should leave hexagonPrefab and two stack prefabs empty and expect all three messages from a single Awake. That pins down that the check collects every gap instead of stopping early. A third, fully assigned case should run with no unexpected logs, which guards the success path.

@@ -65,7 +65,8 @@
             // Adding prefabs to the list
             stackPrefabList.Add(stack1Prefab);
             // Prefabs are added in stack-number order, so stack1Prefab sits at index 0 and
-            // stack12Prefab at index 11. A prefab left unassigned is still added, as a null entry.
+            // stack12Prefab at index 11. A prefab left unassigned is still added, as a null entry,
+            // and is reported by the reference check below before any map is built.
             stackPrefabList.Add(stack2Prefab);
             stackPrefabList.Add(stack3Prefab);
             stackPrefabList.Add(stack4Prefab);
@@ -79,6 +80,14 @@
             stackPrefabList.Add(stack12Prefab);
         }
 
+        // Checking that every reference set in the editor has been assigned, so that a
+        // missing prefab or object stops the build here and is named, rather than failing
+        // part way through generating the 3D map
+        if (error == false)
+        {
+            error = CheckReferences();
+        }
+
         if (error == false)
         {
             // Creating the multi sheet hex map
@@ -86,6 +95,7 @@
 
             if (theMultiSheetHexMap == null)
             {
+                Debug.Log("Failed to create multi sheet hex map");
                 error = true;
             }
             else
@@ -137,6 +147,11 @@
                 {
                     // The sheet is only added once its 3D view has been generated without error.
                     error = theMultiSheetHexMap.AddSheet(theKHexMap);
+
+                    if (error == true)
+                    {
+                        Debug.Log("Failed to add hex map to multi sheet hex map");
+                    }
                 }
             }
         }
@@ -148,6 +163,11 @@
             // Adjacency is worked out against the multi-sheet map, not the sheet alone, so it runs
             // only after the sheet has been added.
             error = theKHexMap.GenerateAdjHexLocLists(theMultiSheetHexMap);
+
+            if (error == true)
+            {
+                Debug.Log("Failed to generate adjacent hexagon lists");
+            }
         }
 
         // Generating the list of ridges
@@ -156,7 +176,62 @@
             // Ridges are generated last, after the adjacent hexagon lists for every location have
             // been built.
             error = theKHexMap.GenerateRidges(theMultiSheetHexMap);
-        }
+
+            if (error == true)
+            {
+                Debug.Log("Failed to generate ridges");
+            }
+        }
+    }
+
+    /* -------------------------------------
+	* Method: 
+	*    MapK.CheckReferences
+	* Purpose: 
+	*    Checks that the hexagon prefab, map panel object, base
+	*    object and every stack prefab have been assigned in the
+	*    editor, logging each one that has not been assigned
+	* Returns: 
+	*    true if any reference is unassigned, false otherwise
+	* Arguments: 
+	*    none
+	*------------------------------------*/
+    private bool CheckReferences()
+    {
+        bool error = false;
+
+        if (hexagonPrefab == null)
+        {
+            Debug.Log("Hexagon prefab is not assigned");
+            error = true;
+        }
+
+        if (mapPanelObject == null)
+        {
+            Debug.Log("Map panel object is not assigned");
+            error = true;
+        }
+
+        if (baseObject == null)
+        {
+            Debug.Log("Base object is not assigned");
+            error = true;
+        }
+
+        // Index 0 holds stack1Prefab, so the stack number is one more than the index.
+        // Each entry is tested as a GameObject so that Unity's own null test is used.
+        for (int index = 0; index < stackPrefabList.Count; index++)
+        {
+            GameObject stackPrefab = stackPrefabList[index] as GameObject;
+
+            if (stackPrefab == null)
+            {
+                Debug.Log("Stack " + (index + 1) + " prefab is not assigned");
+                error = true;
+            }
+        }
+
+        return error;
     }
 
     /* -------------------------------------
